Writing one byte at a time through St(int) is needlessly expensive: every byte gets its own freshly allocated array and its own call into inner. Output built byte by byte should reach inner in blocks instead. The bytes and their order relative to every other call on the writer must stay as they are today, and the closing St() must still run its closing step even if the held bytes cannot be written. It is acceptable that single bytes are held until a block fills or another member is called, and that a write failure therefore surfaces at that later call.

St(int) builds a new one-element array from the low byte of its argument and passes it to r, which hands it to inner.Sz with offset 0 and count 1. So the price of one byte is an allocation plus a full trip through whatever inner does per write. For a caller that emits a header or a small record byte by byte, the overhead is far larger than the payload.

The cheapest repair would be to keep one single-element array in a field and reuse it. That removes the allocation but leaves one inner.Sz call per byte, and that call is probably the larger cost, since inner presumably does bookkeeping on every write. I want both gone, which means gathering bytes here and sending them on together.

I do not want to put a general buffered stream in front of everything. Callers that already pass arrays to r or qm have chosen their own block size, and copying those arrays a second time gains nothing. Only St(int) has the problem, so only St(int) fills the block. Array writes keep going directly to inner, after the held bytes have gone ahead of them.

The state is small: a byte array named pending, 512 long, and pendingCount, which says how many of its leading bytes are waiting. St(int) stores the byte, advances the count, and drains when the count equals the array length. 512 is a judgement rather than a measurement: it cuts the number of calls by a large factor, while a writer that never uses St(int) carries only a modest array.

The real work is ordering. Today a byte has reached inner by the time St(int) returns, so whatever the caller does next happens after it. Once bytes are held back, any member that touches inner without sending them first would overtake them. I therefore make every forwarding member drain before its own call, including the ones that look like plain settings: Ud, UP, Uh, UU and UN. I cannot assume that inner.J or inner.n has no effect on bytes that arrive later, and an empty block costs only a comparison, so a rule without exceptions is the safer one.

There are two ways to drain, matching the two ways of writing that r and qm already use. Drain calls inner.Sz, and DrainAsync awaits inner.qE. The Task-returning members use the second, so that awaiting UL or th never hides a blocking write of the held bytes. St(int) is synchronous and returns nothing to await, so a full block goes out through Drain, just as each single byte goes out through a synchronous write now.

Take St(300), St(7), then r with the array 1, 2, offset 0 and count 2. At present inner.Sz is called three times: with the single byte 44, with the single byte 7, and with 1, 2. With the block, the first two calls only store 44 and 7 and leave pendingCount at 2. Then r drains, so inner.Sz receives pending with offset 0 and count 2, followed by the caller's own array. The sequence is still 44, 7, 1, 2, in two calls and with no array created per byte.

For a longer run, a thousand calls to St(int) mean a thousand arrays and a thousand calls to inner.Sz today. In the new form the 512th byte triggers one call carrying 512 bytes, and the other 488 wait until the next member runs. If that member is th, they leave through inner.qE before inner.tS is awaited.

Failure handling needs a decision. If inner.Sz throws during a drain, should the bytes stay in pending? Keeping them would mean that the next call, quite possibly a cleanup call, sends the same bytes again, perhaps after part of them had already been accepted. Today a byte that fails is reported once and never retried. I keep that by setting pendingCount to zero before the write. It also means the count can never sit at the array length when St(int) is entered, so the store cannot run past the end.

What does change is when the error appears. A failure that St(int) raises immediately today may now come from the later member that drains, and it concerns the whole block rather than one byte. That is inherent in gathering bytes, and the caller has to accept it. Code that writes bytes and then looks at the underlying target without calling anything else on the writer would also see less than before; tL, th or any other member brings the target up to date.

The parameterless St() deserves more care than the rest. It passes the result of inner.tq() to COd.u, and this is probably where inner is closed and its resources are let go. If the drain threw first and that step were skipped, a failed byte would turn into an unclosed writer, which cannot happen today because the two are separate calls. So the drain sits in a try block and the existing statement moves into the finally block. The drain's exception still reaches the caller, unless the closing step throws as well, in which case the later exception replaces it. A second St() finds nothing pending and does just what it does now.

I considered the same protection for J and K, which forward to inner.V and inner.M. I leave them as drain then forward, because running them after lost bytes is not obviously right, and a repeated call goes through since the failed block has been discarded. Whether either of them releases anything still has to be checked; if so, they should follow the pattern of St().

Reusing one array assumes that inner.Sz is finished with the buffer when it returns, and that inner.qE is finished when its task completes. Callers of r and qm presumably reuse their buffers on the same assumption, but it is worth confirming. The known caller that sets UU and Ud and then awaits UL and X writes no single bytes between those calls, so its drains are empty and inner sees the same sequence as before. The code that tests whether an output is a Chl is unaffected too, as the type and its public members keep their shape.

Tests should record what reaches inner. They should pin that 300 still arrives as 44, that 511 single bytes cause no write while the 512th causes exactly one, and that single bytes mixed with r, qm, a setting such as Uh, and tU arrive in call order. One more should make the write fail during St() and confirm that inner.tq() is still called, that the exception comes out, and that the failed bytes are not sent again by a later call.

@@ -2,7 +2,8 @@
  * Offers the Cht-backed writer as a Chg without deriving from COS. Callers get the same forwarding
  * members as Chp, plus calls that reach inner.K, inner.a, inner.V and inner.M. The constructor
  * picks the adapter: a COp goes through Chh with its named marks, and a COS goes through ChO with
- * no options.
+ * no options. Single bytes given to St(int) are gathered into a block, and every other member sends
+ * that block to inner before doing its own work, so the order of the calls is kept.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,33 +13,47 @@
 {
     internal sealed class Chl : Chg
     {
+        /// <summary>
+        /// How many single bytes are gathered before they are sent to inner as one block.
+        /// </summary>
+        private const int PendingSize = 512;
+
         private Cht inner;
 
+        private readonly byte[] pending = new byte[PendingSize];
+
+        private int pendingCount;
+
         /// <summary>
         /// Passes the whole array of ChY items to inner in one call, where Ux takes a single item.
         /// </summary>
         public void s(ChY[] items)
         {
+            Drain();
             inner.K(items);
         }
 
         public void Ud(bool enabled)
         {
+            Drain();
             inner.J(enabled);
         }
 
         public void UP(long position)
         {
+            Drain();
             inner.Q(position);
         }
 
         public void Uh(int size)
         {
+            Drain();
             inner.n(size);
         }
 
         public void UU(bool enabled)
         {
+            Drain();
             inner.e().UC(enabled);
         }
 
@@ -61,79 +76,130 @@
 
         public void Ux(ChY item)
         {
+            Drain();
             inner.F(item);
         }
 
         public async Task UL(ChY item)
         {
+            await DrainAsync();
             await inner.l(item);
         }
 
         public async Task X()
         {
+            await DrainAsync();
             await inner.a();
         }
 
         public void tU()
         {
+            Drain();
             inner.T();
         }
 
         public async Task tx()
         {
+            await DrainAsync();
             await inner.Q();
         }
 
         public void r(byte[] buffer, int offset, int count)
         {
+            Drain();
             inner.Sz(buffer, offset, count);
         }
 
         public async Task qm(byte[] buffer, int offset, int count)
         {
+            await DrainAsync();
             await inner.qE(buffer, offset, count);
         }
 
         /// <summary>
-        /// Keeps only the low byte, so 300 is written as the single byte 44.
+        /// Sends the gathered single bytes to inner. The count is cleared before the write, so
+        /// bytes that fail are reported once and never sent a second time.
+        /// </summary>
+        private void Drain()
+        {
+            int count = pendingCount;
+            if (count > 0)
+            {
+                pendingCount = 0;
+                inner.Sz(pending, 0, count);
+            }
+        }
+
+        /// <summary>
+        /// Does the same as Drain, through the awaitable write of inner.
+        /// </summary>
+        private async Task DrainAsync()
+        {
+            int count = pendingCount;
+            if (count > 0)
+            {
+                pendingCount = 0;
+                await inner.qE(pending, 0, count);
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the low byte, so 300 is written as the single byte 44. The byte waits in
+        /// pending until the block is full or another member is called, and a write failure
+        /// surfaces at that point.
         /// </summary>
         public void St(int value)
         {
-            byte[] single = new byte[1] { (byte)value };
-            r(single, 0, 1);
+            pending[pendingCount++] = (byte)value;
+            if (pendingCount == pending.Length)
+            {
+                Drain();
+            }
         }
 
         public void tL()
         {
+            Drain();
             inner.tk();
         }
 
         public async Task th()
         {
+            await DrainAsync();
             await inner.tS();
         }
 
         /// <summary>
-        /// Passes the result of inner.tq() to COd.u instead of forwarding a call, the same as
-        /// Chp.St().
+        /// Sends the gathered bytes, then passes the result of inner.tq() to COd.u as Chp.St()
+        /// does. The second step runs even when the gathered bytes cannot be written.
         /// </summary>
         public void St()
         {
-            COd.u(inner.tq());
+            try
+            {
+                Drain();
+            }
+            finally
+            {
+                COd.u(inner.tq());
+            }
         }
 
         public void UN(string text)
         {
+            Drain();
             inner.X(text);
         }
 
         public void J()
         {
+            Drain();
             inner.V();
         }
 
         public async Task K()
         {
+            await DrainAsync();
             await inner.M();
         }
     }
